The LogOn and Manage readers fetch about thirty columns each by name from whatever recordset they are given. Nothing in this class builds the query that feeds them, so every caller writes its own SELECT. If that query leaves out a single column, the reader fails partway through and leaves the Read holder half overwritten.

This class should build the matching SELECT text for LogOn and Manage, keyed from the Write holders the same way the update and delete statements are. It should offer two forms for each table: one that matches a single row by its full key, and one that lists every row under an index in a stable order.

gtLogOnRget and gtManageRget copy the current record of an ADO recordset into LogOnRead and ManageRead. They look up every column by name through fAdoRst.Fields. The comment above gtLogOnRget already states the catch: a query that lacks one of these columns makes the Fields lookup fail. The statement builders in the class cover the other direction. gsLogOnInsert, gsLogOnUpdate and gsLogOnDelete build LogOn statements, and gsBfsCodeUpdate and gsBfsCodeDelete build BfsCode statements. Each reads the Write holder, stores its text in fStrSQL and returns it. No builder here produces the SELECT that the two readers depend on, so each caller has to write that SELECT by hand and keep it in step with the reader.

The failure mode is worse than a plain exception. The assignments in gtLogOnRget run one after another. Suppose a hand-written query returns LogIDX, LogID and LogPwd but not LogPsnKey. Then GiLogIDX, GsLogID and GsLogPwd are already overwritten with the new row's values when the LogPsnKey lookup throws. LogOnRead is left holding a mix of the new row and whatever the previous fill put there. The same holds for gtManageRget, which reads 25 Mng columns in sequence, through MngSel1 to MngSel10.

I want one builder per table that returns exactly the columns its reader copies, in the reader's order. That puts the column list next to the reader in the same class, where a maintainer who adds a column to one sees the other. I name them gsLogOnRgetSelect and gsManageRgetSelect so the pairing with the readers shows in the name.

I considered "Select *" instead of a spelled-out list. It would survive a column being added to the table, but it says nothing about what the reader needs. It would also still fail midway through the reader if a needed column were renamed. With an explicit list, a missing or renamed column is rejected by the server when the recordset is opened, before gtLogOnRget has touched LogOnRead. The spelled-out list also matches how gsLogOnInsert already writes its columns, one per line with a leading comma.

For the keys I follow the file's own conventions rather than taking new parameters. Every LogOn writer reads LogIDX and LogID from LogOnWrite, and gsLogOnUpdate and gsLogOnDelete use exactly the Where clause "LogIDX=… And LogID='…'", with the ID passed through gsSqlQuote. Reusing that clause means a caller who fills LogOnWrite once can select, update or delete the same row. gsBfsCodeDelete already takes an int that widens the match when it is non-zero, so the select builders take an iSel with the same meaning. With 0, the select matches the full key. With any other value, it drops the narrowest key and returns every row under the wider one, with an Order By so repeated reads come back in a stable order.

For LogOn the wide form keeps LogIDX and orders by LogID. For Manage I key on MngIDX, MngPsnKey and MngMenuID. Those are the identifying fields that code setting up ManageWrite fills in: GcMngPsnKey and GsMngMenuID every time and GiMngIDX in some cases, with the rest carrying a menu name and permission flags. They are probably the row's key. The wide form keeps MngIDX and MngPsnKey and orders by MngMenuID, so it lists every menu entry for one person under one index. GcMngPsnKey is appended bare, exactly as gsLogOnInsert appends GcLogPsnKey. It is not quoted because the reader treats it as a value through gcGetNullValue, not as text.

Here is an example. LogOnWrite holds GiLogIDX 1 and GsLogID "admin". gsLogOnRgetSelect(0) gives " Select  LogIDX, LogID, … LogSel20  From    LogOn   Where   LogIDX=1    And   LogID='admin' " (separator spaces aside), and the resulting recordset can be handed straight to gtLogOnRget. gsLogOnRgetSelect(1) gives the same column list with "Where   LogIDX=1  Order By LogID". The caller can step through the recordset and call gtLogOnRget per row. Today neither text exists anywhere in the class. A caller that writes "Select LogIDX, LogID, LogPwd From LogOn" gets a recordset on which gtLogOnRget throws at the LogPsnKey lookup.

For Manage, take ManageWrite with GiMngIDX 2, a GcMngPsnKey of 5 and GsMngMenuID "M01". gsManageRgetSelect(0) ends in "Where   MngIDX=2    And   MngPsnKey=5    And   MngMenuID='M01' ". Passing 1 drops the MngMenuID condition and adds "Order By MngMenuID".

Token separation needs care because the pieces are concatenated. The column list ends in "LogSel20" or "MngSel10", and the next fragment starts with "  From", so there is always whitespace between them. The Where, And and Order By fragments each start with spaces, like the fragments in the existing update and delete. Each builder assigns fStrSQL and returns it. A caller that reads fStrSQL after the call gets the same text, as with the other builders.

Edge cases follow from the shared holders. After gtLogOn_Clear(2), LogOnWrite holds 0 and "", so the narrow select matches LogIDX=0 And LogID=''. That is the same pair the delete comment already documents, and it normally returns nothing. After gtManage_Clear(2), the narrow Manage select matches MngIDX=0, MngPsnKey=0 and an empty menu ID. An ID containing a single quote goes through gsSqlQuote just as in the update and delete, so the select and the writers agree on how such an ID is written. An iSel other than 0 always takes the wide form, negative values included, just as gsBfsCodeDelete treats any non-zero iDel.

Several comments become incomplete and need mending. The file header says the class builds text for BfsCode and LogOn and mentions only writers and readers. It should name Manage and describe the select builders, including that they take their keys from LogOnWrite and ManageWrite. The comment in gtLogOn_Clear lists the statements a leftover write-holder field leaks into, and that list now includes the LogOn select. The write-holder comment in gtManage_Clear gains a note on what the Manage select matches after a reset. Both reader comments should point to their builder as the query that carries every column they read.

Nothing existing changes behaviour. The insert, update and delete texts, the clear selectors and the readers stay exactly as they are, and both builders are new public statics, so existing callers compile and get the same strings. The holders are shared and mutable, so the builders read them at call time. Filling LogOnWrite, calling the select and only then changing LogOnWrite leaves the returned string untouched, because it is already built.

A test should pin the exact text for both iSel forms on both tables. That includes the column order matching the reader, the quoting of an ID that contains an apostrophe, and the Order By on the wide form. Against a real database, a test should insert a LogOn row with gsLogOnInsert and open gsLogOnRgetSelect(0) for its key. It should then call gtLogOnRget and compare every LogOnRead field with what was written. A Manage row set up through ManageWrite should be read back the same way through gsManageRgetSelect and gtManageRget. A cleared write holder should be checked to produce a select that returns no rows rather than an error.

@@ -1,9 +1,11 @@
 /*
- * Builds SQL text for the BfsCode and LogOn tables, and copies rows between ADO recordsets and the
- * static LogOn and Manage holder objects. The writer methods read their values from the Write
- * holders (BfsCodeWrite, LogOnWrite) and join them into a statement. Each writer stores that
- * statement in the shared fStrSQL field and returns it without running it, so the caller executes
- * the returned text. The reader methods copy the current record of a recordset into the Read
+ * Builds SQL text for the BfsCode, LogOn and Manage tables, and copies rows between ADO recordsets
+ * and the static LogOn and Manage holder objects. The writer methods read their values from the
+ * Write holders (BfsCodeWrite, LogOnWrite) and join them into a statement. The select builders
+ * read their keys from LogOnWrite and ManageWrite and return exactly the columns the matching
+ * reader copies. Each builder stores its statement in the shared fStrSQL field and returns it
+ * without running it, so the caller executes the returned text. The reader methods copy the
+ * current record of a recordset into the Read
  * holders through the Str conversion helpers. Because the holders are shared static state, values
  * from an earlier fill stay in place until a clear method resets them, and they go into the next
  * statement built.
@@ -146,7 +148,8 @@
 				LogOnRead.GiLogSel20=0;
 			}
 			// Same reset for the write holder. A field missed here keeps its previous value and
-			// goes into the next gsLogOnInsert, gsLogOnUpdate or gsLogOnDelete statement.
+			// goes into the next gsLogOnInsert, gsLogOnUpdate, gsLogOnDelete or gsLogOnRgetSelect
+			// statement.
 			if (iSel == 0 || iSel == 2) {
 				LogOnWrite.GiLogIDX=0;
 				LogOnWrite.GsLogID="";
@@ -192,7 +195,8 @@
 		{
 			// Copies the current record only and does not move the cursor, so the caller must
 			// position the recordset on a row before the call. Each column is fetched by name, so
-			// a query that lacks one of these columns makes the Fields lookup fail. Each Value is
+			// a query that lacks one of these columns makes the Fields lookup fail; a recordset
+			// opened with the text from gsLogOnRgetSelect carries all of them. Each Value is
 			// turned into text and then converted by a Str helper: giGetNullValue for integer
 			// fields, gsGetNullTrim for trimmed strings.
 			LogOnRead.GiLogIDX=Str.giGetNullValue(fAdoRst.Fields["LogIDX"].Value.ToString());
@@ -378,6 +382,70 @@
 		}
 
 		/// <summary>
+		/// Builds a SELECT that returns exactly the columns gtLogOnRget reads, in the same order,
+		/// so a recordset opened with it can go straight to the reader. iSel 0 matches the row
+		/// whose LogIDX and LogID equal LogOnWrite, the same pair the update and delete use. Any
+		/// other value returns every ID under LogOnWrite.GiLogIDX, ordered by LogID, and ignores
+		/// GsLogID.
+		/// </summary>
+		static public string gsLogOnRgetSelect(int iSel)
+		{
+			// Keep this list in step with gtLogOnRget: every column read there must appear here.
+			string sCols = " Select  LogIDX" +
+				",          LogID" +
+				",          LogPwd" +
+				",          LogPsnKey" +
+				",          LogEcrypt" +
+				",          LogPwd2" +
+				",          LogPsnGrb" +
+				",          LogGrbKey" +
+				",          LogBigo1" +
+				",          LogBigo2" +
+				",          LogWrtID" +
+				",          LogWrtDate" +
+				",          LogWrtTime" +
+				",          LogWrtCom" +
+				",          LogWrtLog" +
+				",          LogWrtPsn" +
+				",          LogSel01" +
+				",          LogSel02" +
+				",          LogSel03" +
+				",          LogSel04" +
+				",          LogSel05" +
+				",          LogSel06" +
+				",          LogSel07" +
+				",          LogSel08" +
+				",          LogSel09" +
+				",          LogSel10" +
+				",          LogSel11" +
+				",          LogSel12" +
+				",          LogSel13" +
+				",          LogSel14" +
+				",          LogSel15" +
+				",          LogSel16" +
+				",          LogSel17" +
+				",          LogSel18" +
+				",          LogSel19" +
+				",          LogSel20";
+
+			if (iSel==0) {
+				fStrSQL = sCols +
+					"  From    LogOn " +
+					"  Where   LogIDX=" + LogOnWrite.GiLogIDX + "" +
+					"    And   LogID='" + gsSqlQuote(LogOnWrite.GsLogID) + "' " +
+					"";
+			} else {
+				// Wider form: every ID under the index, in LogID order, whatever GsLogID holds.
+				fStrSQL = sCols +
+					"  From    LogOn " +
+					"  Where   LogIDX=" + LogOnWrite.GiLogIDX + "" +
+					"  Order By LogID ";
+			}
+
+			return fStrSQL;
+		}
+
+		/// <summary>
 		/// Deletes by the same key pair the update uses, LogIDX and LogID, so only rows carrying
 		/// that exact pair are removed. With a cleared write holder, it matches LogIDX=0 And
 		/// LogID=''.
@@ -428,7 +496,8 @@
 				ManageRead.GiMngSel10 = 0;
 			}
 			// Resets the write holder. The Sel fields here run from 1 to 10 without zero padding,
-			// unlike the LogOn holders' Sel01 to Sel20.
+			// unlike the LogOn holders' Sel01 to Sel20. After this reset, gsManageRgetSelect looks
+			// for MngIDX=0, MngPsnKey=0 and an empty MngMenuID.
 			if (iSel == 0 || iSel == 2) {
 				ManageWrite.GiMngIDX = 0;
 				ManageWrite.GiMngPsnGrb = 0;
@@ -463,7 +532,8 @@
 		{
 			// Fills ManageRead from the current record by column name, the same way gtLogOnRget
 			// does. The query feeding it must return every Mng column read here, including MngSel1
-			// through MngSel10. MngPsnKey uses the gc converter, like the LogOn key fields.
+			// through MngSel10; gsManageRgetSelect builds such a query. MngPsnKey uses the gc
+			// converter, like the LogOn key fields.
 			ManageRead.GiMngIDX=Str.giGetNullValue(fAdoRst.Fields["MngIDX"].Value.ToString());
 			ManageRead.GiMngPsnGrb=Str.giGetNullValue(fAdoRst.Fields["MngPsnGrb"].Value.ToString());
 			ManageRead.GcMngPsnKey=Str.gcGetNullValue(fAdoRst.Fields["MngPsnKey"].Value.ToString());
@@ -490,6 +560,60 @@
 			ManageRead.GiMngSel9=Str.giGetNullValue(fAdoRst.Fields["MngSel9"].Value.ToString());
 			ManageRead.GiMngSel10=Str.giGetNullValue(fAdoRst.Fields["MngSel10"].Value.ToString());
 		}
+
+		/// <summary>
+		/// Builds a SELECT that returns exactly the columns gtManageRget reads, in the same order.
+		/// iSel 0 matches the row whose MngIDX, MngPsnKey and MngMenuID equal ManageWrite. Any
+		/// other value returns every menu row under ManageWrite.GiMngIDX and GcMngPsnKey, ordered
+		/// by MngMenuID, and ignores GsMngMenuID.
+		/// </summary>
+		static public string gsManageRgetSelect(int iSel)
+		{
+			// Keep this list in step with gtManageRget: every column read there must appear here.
+			string sCols = " Select  MngIDX" +
+				",          MngPsnGrb" +
+				",          MngPsnKey" +
+				",          MngMenuID" +
+				",          MngMenuName" +
+				",          MngAll" +
+				",          MngView" +
+				",          MngKyolJe" +
+				",          MngPrintNot" +
+				",          MngWrtID" +
+				",          MngWrtDate" +
+				",          MngWrtTime" +
+				",          MngWrtCom" +
+				",          MngWrtLog" +
+				",          MngWrtPsn" +
+				",          MngSel1" +
+				",          MngSel2" +
+				",          MngSel3" +
+				",          MngSel4" +
+				",          MngSel5" +
+				",          MngSel6" +
+				",          MngSel7" +
+				",          MngSel8" +
+				",          MngSel9" +
+				",          MngSel10";
+
+			if (iSel==0) {
+				fStrSQL = sCols +
+					"  From    Manage " +
+					"  Where   MngIDX=" + ManageWrite.GiMngIDX + "" +
+					"    And   MngPsnKey=" + ManageWrite.GcMngPsnKey + "" +
+					"    And   MngMenuID='" + gsSqlQuote(ManageWrite.GsMngMenuID) + "' " +
+					"";
+			} else {
+				// Wider form: every menu row for the index and person, in MngMenuID order.
+				fStrSQL = sCols +
+					"  From    Manage " +
+					"  Where   MngIDX=" + ManageWrite.GiMngIDX + "" +
+					"    And   MngPsnKey=" + ManageWrite.GcMngPsnKey + "" +
+					"  Order By MngMenuID ";
+			}
+
+			return fStrSQL;
+		}
 		#endregion
 	}
 }
